Let callers choose where a 3DXML archive is unpacked. Today the converter always unpacks into a folder named after the archive, right next to it, so converting C:\m\part.3dxml first deletes and then recreates C:\m\part\. That fails when the archive sits in a read-only or shared location. It also silently wipes any unrelated folder that happens to carry the archive's name. Callers should be able to name a base folder for the unpacked files, such as a temp directory, and find out afterwards which folder was used. Existing callers must keep today's behaviour.

The constructor fixes the extraction folder once and for all. It takes the archive's directory, appends a backslash and the archive name without extension, and ends with another backslash. For C:\m\part.3dxml that gives C:\m\part\. Import then deletes that folder recursively if it exists and extracts into it. Nothing a caller passes influences this path, so the archive's own directory must be writable. Whatever already lives under the archive's base name next to it is destroyed. For a user who keeps a folder "part" beside "part.3dxml" with unrelated files, that is a nasty surprise.

What I want is an optional base folder. The archive-named subfolder stays, so the manifest and root-document handling, the deletion of leftovers and DeleteTemp3DXMLDir all keep working on ms3DXMLExtractedPath exactly as before. Only the parent of that subfolder changes. I add a second constructor that takes an extra string sExtractFolder before the BackgroundWorker. The existing three-argument constructor chains to it with null. The example program and the tests both call the three-argument form, so they compile unchanged and get the same sibling folder. The two signatures differ in arity, so there is no overload ambiguity.

I considered letting the caller pass the full extraction path instead of a base folder. Import deletes that folder recursively before extracting, though, so handing over a complete path would make a typo, such as passing a user's documents folder, far more destructive. Keeping the archive-named subfolder under the chosen base limits the deletion to a folder that is clearly ours. I also considered always using the system temp directory. That would change behaviour for current callers and for the tests, which rely on the archive-relative layout, so it stays opt-in.

The supplied folder needs normalising. I run it through Path.GetFullPath so a relative name resolves once, against the current directory at construction time, rather than being reinterpreted later. Then I trim trailing backslashes and forward slashes before appending "\\" and the name. For sExtractFolder "C:\tmp\" the result is C:\tmp\part\, not C:\tmp\\part\. For a drive root "D:\" trimming gives "D:", and the path becomes D:\part\, which is still correct. Null or an empty string means "no choice" and falls back to the archive's directory, so the default path stays C:\m\part\ for the example above.

GetExtractedFilePath already resolves the root document against Path.GetFullPath of ms3DXMLExtractedPath and checks the prefix. That check works the same for any base folder, because it only relies on the trailing backslash, which the new path keeps. BuildTree hands ms3DXMLExtractedPath to Tree3DXML, which probably reads representation files relative to it. Since that value stays a full folder path ending in a backslash, nothing there needs to change.

Callers that pick a temp location will want to know the resulting folder, for example to inspect it or to clean up themselves. I expose it through a read-only ExtractedPath property returning ms3DXMLExtractedPath, trailing backslash included, so it matches what Import and DeleteTemp3DXMLDir use. The file header still says the archive is unpacked "into a folder next to the archive". That becomes wrong, so I reword it. I also extend the comment in Import about clearing leftovers, so it warns that the named folder inside the chosen base is removed first.

Edge cases: a base folder that does not exist yet. ExtractToDirectory creates the destination directory, probably including missing parents, so Import should not need its own CreateDirectory call; a test should confirm this with a nested, not-yet-existing base. A whitespace-only string is not treated as empty. Path.GetFullPath will reject it and throw from the constructor, which seems the right place to fail.

Tests should pin down a few things. Constructing with a temp base folder puts ExtractedPath under that folder and leaves no folder next to the archive after Import. The three-argument constructor still reports the sibling path. A base folder given with and without a trailing backslash yields the same ExtractedPath. DeleteTemp3DXMLDir removes the subfolder in the chosen base. ConvertTree should produce the same tree whichever base is used.

@@ -1,5 +1,6 @@
 /*
- * Converts a 3DXML archive. Import unpacks it into a folder next to the archive, reads
+ * Converts a 3DXML archive. Import unpacks it into a folder named after the archive, placed next
+ * to the archive unless the caller names another base folder for unpacking, reads
  * Manifest.xml to find the root document, and loads that document into a Tree3DXML, which then
  * reads representations and computes transformations. WriteWebGLFile streams that tree into the
  * export file, and ConvertTree copies the tree's references and instances into the TreeModel
@@ -33,13 +34,25 @@
         #region Public Methods
 
         public Import3DXML(string s3DXMLFullFileName, string sExportFolder, BackgroundWorker objProgress)
+            : this(s3DXMLFullFileName, sExportFolder, null, objProgress)
+        {
+        }
+
+        public Import3DXML(string s3DXMLFullFileName, string sExportFolder, string sExtractFolder, BackgroundWorker objProgress)
         {
             ms3DXMLFullFileName = s3DXMLFullFileName;
             ms3DXMLFile = Path.GetFileName(s3DXMLFullFileName);
             ms3DXMLFilePath = Path.GetDirectoryName(s3DXMLFullFileName);
-            // Unpacked files go to a sibling folder named after the archive, e.g. C:\m\part.3dxml
-            // gives C:\m\part\. The trailing backslash lets file names be appended directly.
-            ms3DXMLExtractedPath = ms3DXMLFilePath + "\\" + Path.GetFileNameWithoutExtension(ms3DXMLFile) + "\\";
+            // Unpacked files go to a folder named after the archive. Without an extraction folder
+            // (null or empty) it is a sibling of the archive, e.g. C:\m\part.3dxml gives C:\m\part\;
+            // with one, e.g. C:\tmp, it is C:\tmp\part\. The trailing backslash lets file names be
+            // appended directly.
+            string sBaseFolder = ms3DXMLFilePath;
+            if (!string.IsNullOrEmpty(sExtractFolder))
+            {
+                sBaseFolder = Path.GetFullPath(sExtractFolder).TrimEnd('\\', '/');
+            }
+            ms3DXMLExtractedPath = sBaseFolder + "\\" + Path.GetFileNameWithoutExtension(ms3DXMLFile) + "\\";
             // Output goes to the export folder as "<name>.welvevik"; an existing file of that name is
             // overwritten.
             msWebGLFile = sExportFolder + "\\" + Path.GetFileNameWithoutExtension(ms3DXMLFile) + ".welvevik";
@@ -51,13 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the folder the archive is unpacked into, ending with a backslash
+        /// </summary>
+        public string ExtractedPath
+        {
+            get { return ms3DXMLExtractedPath; }
+        }
+
         public void Import(bool bIncludeLines, bool bUseTextures, bool bExportMaterials, bool bPersistTriangulation)
         {
             // remove existin tempoorary directory for 3DXML files
             if (Directory.Exists(ms3DXMLExtractedPath))
             {
                 // ExtractToDirectory throws when a target file already exists, so leftovers from
-                // an earlier run are cleared first.
+                // an earlier run are cleared first. This removes whatever folder carries the
+                // archive's name inside the base folder, so a caller-chosen base folder should be
+                // one reserved for unpacking.
                 Directory.Delete(ms3DXMLExtractedPath, true);
             }
             // extrqact the 3DXML
